Text that a held item puts on the HUD always goes into the same 400 by 100 pixel box, starting at 80 percent of screen height. An item with more to say, such as a debug readout, has no way to ask for more room or a higher position. Let each kind of item choose the size of its box and how far down the screen it starts. A box that would run past the bottom edge should move up until it fits, the standard one included on very short screens. Otherwise, items that choose nothing must look as they do now.

DisplayText takes only a string. The rectangle it draws into is written out in full in the call: half the screen width minus 200 for the left edge, 80 percent of the height for the top, then 400 by 100. An item can decide what to say but not how much room it gets. ACViewerDebugSkill passes in the result of _StringToDisplay.ToString(), which is probably the sort of built-up text that outgrows 100 pixels first.

The size and the starting height belong to the kind of item, not to a single call, so I make them two protected virtual properties, TextBoxSize and TextBoxTopFraction. That matches how this class already lets subclasses describe themselves, with PrimaryFunctionDescription as a virtual getter next to them. The alternative is extra parameters on DisplayText. That would repeat the same numbers at every call in an item, and adding them to the existing method would change a public signature that items outside this code base may be compiled against. DisplayText(string) keeps its shape, so existing calls need no change.

The base getters return 400 by 100 and 0.8, held in named constants beside the other private members. On a 1920 by 1080 screen the present line gives x 760, y 864, width 400 and height 100. The new code computes 960 minus 200 and 1080 times 0.8, and 864 is less than the 980 at which the box would touch the bottom, so the rectangle is identical. I keep Screen.width / 2 as an integer division, because on an odd width such as 1921 it gives 960 today, and a float division would shift the box by half a pixel.

Letting items ask for taller boxes creates a problem that a fixed box mostly avoids. From 864 on a 1080 screen there are only 216 pixels left, so an item that raises its height to 400 and leaves the starting point alone would end at 1264. Sizes are in pixels while the start is a fraction, so even a well-chosen pair can fail on a smaller screen. I therefore limit the top to the screen height minus the box height. A 600 by 400 box with the standard fraction lands at x 660, y 680 on 1920 by 1080 and ends exactly at the bottom edge.

This rule also reaches the standard box, and that is the one difference existing items can notice. Today, on an 800 by 450 screen, it starts at y 360 and ends at 460, ten pixels below the edge. With the new code it starts at 350. The change begins only under 500 pixels of height: at exactly 500 the top is 400 and the bottom is 500, which already fits. I could exempt the standard size, but that would preserve a cut-off box for no benefit.

If a box is taller than the whole screen, the limit goes negative: 900 pixels on a 720 screen gives minus 180. I hold the top at zero then, so the first lines stay readable and the overflow falls at the bottom. Horizontally I add no limit. A box wider than the screen overhangs both sides equally, as the 400 pixel box does now on a narrower screen.

The comment inside DisplayText states the fixed size, so it has to say that its example applies to the default box. The description at the top of the file should also mention the two new choices, since that is where a subclass author learns what the base offers.

A test should pin the rectangle for the defaults at 1920 by 1080 and at an odd width, then the heights 500 and 450 on either side of the limit. It should also cover an item overriding only the size, one overriding both values, and a box taller than the screen. Screen dimensions are read directly, so these checks probably have to run in the player or by eye at set resolutions.

@@ -5,6 +5,8 @@
  * velocity hold the current camera forward and player velocity. The hooks do nothing here, so
  * subclasses override only the inputs they use. GetPointedBlock gives subclasses the first block
  * hit by a grid cast along the camera's view, using one caster shared by the whole class.
+ * DisplayText draws HUD text in a box whose size and starting height subclasses can choose by
+ * overriding TextBoxSize and TextBoxTopFraction.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Unity;
@@ -45,6 +47,24 @@
             get { return _locFile.Get("String_SecondaryFunction", "Undescribed", true); }
         }
         
+        /// <summary>
+        /// Width and height, in pixels, of the box that DisplayText draws in. Items with long text
+        /// override this to get more room.
+        /// </summary>
+        protected virtual Vector2 TextBoxSize
+        {
+            get { return new Vector2(DefaultTextBoxWidth, DefaultTextBoxHeight); }
+        }
+
+        /// <summary>
+        /// Where the top of the box sits, as a fraction of screen height measured from the top edge.
+        /// DisplayText places the box higher than this when it would not fit on the screen.
+        /// </summary>
+        protected virtual float TextBoxTopFraction
+        {
+            get { return DefaultTextBoxTopFraction; }
+        }
+
         protected static Block GetPointedBlock()
         {
             Transform cameraTransform = CameraManager.GetSingleton().transform;
@@ -156,11 +176,23 @@
             
         }
         
+        /// <summary>
+        /// Draws text on the HUD in the box described by TextBoxSize and TextBoxTopFraction.
+        /// </summary>
         public void DisplayText(string text)
         {
-            // Centres a 400 by 100 box horizontally at 80 percent of screen height. On a 1920 by
-            // 1080 screen it starts at x 760, y 864.
-            ConsoleStyles.Instance.Styles.Hud.Text.Rect(new Rect(Screen.width / 2 - 200, Screen.height * 0.8f, 400, 100), text);
+            Vector2 size = TextBoxSize;
+
+            // Centres the box horizontally. On a 1920 by 1080 screen the default box starts at
+            // x 760, y 864.
+            float left = Screen.width / 2 - size.x / 2f;
+            float top = Screen.height * TextBoxTopFraction;
+
+            // Moves the box up if it would run past the bottom edge. A box taller than the screen
+            // starts at the top edge.
+            top = Mathf.Max(0f, Mathf.Min(top, Screen.height - size.y));
+
+            ConsoleStyles.Instance.Styles.Hud.Text.Rect(new Rect(left, top, size.x, size.y), text);
         }
 
         public I_Item_Player playerInterface;	//Allows the skills to act upon the player components
@@ -169,5 +201,9 @@
         public Vector3 velocity = Vector3.zero;
         private static GridCasting _ourCaster;
 
+        private const float DefaultTextBoxWidth = 400f;
+        private const float DefaultTextBoxHeight = 100f;
+        private const float DefaultTextBoxTopFraction = 0.8f;
+
     }
 }
